When the selector is opened in multi-row mode (_IsSelecciona1Registro set to false), it still returns only the settlement under the current row. The delegate then gets id 0 and an empty number, which suggests the caller expects several settlements. The form already carries a hidden SEL check column and hidden "Marcar Todos / Desmarcar Todos" options, but the user cannot reach them.

In multi-row mode the user should be able to mark whole settlements, mark or unmark all of them at once, keep those marks across a reload, and get back the rows of every marked settlement. Single-settlement mode must behave exactly as it does now.

Today u_SeleccionaRegistro reads the settlement number of the current grid row. It scans dtRegistros, flags every row whose nro_liquidacion matches as text, imports those rows into a clone and hands the clone to ParametroDelegado. The only difference between the two modes is the last step: single mode passes the hidden id and the number, and multi-row mode passes 0 and an empty string. So in multi-row mode the caller is told to read the settlement from the rows, yet the rows can only ever belong to one settlement. The mode has no way for the user to choose more than one.

The pieces for that choice are already on the form but unused. The selecciona check column is bound to the data column of the same name and is hidden. The Paint handler already colours rows whose selecciona is true with the lblregseleccionado colours. The grpmarcar group holding rbmarcartodos and rbdesmarcartodos is hidden and has no handlers. dgvRegistros_CellContentClick is wired but empty. The gap is interaction, not data: the flag column and the colouring exist, but nothing lets the user set the flag before choosing.

My plan is to switch these controls on only in multi-row mode. The switch goes in the Load handler, because the caller sets the public fields before showing the form and Load runs before the first Activated load. A small method makes the selecciona column visible and read-only and makes grpmarcar visible when _IsSelecciona1Registro is false. In single mode it writes Visible false, ReadOnly false and grpmarcar hidden, which matches the designer values, so nothing changes there. The only caller I know of never sets _IsSelecciona1Registro, so it stays in single mode and keeps today's behaviour and delegate arguments.

I make the column read-only so that the check box does not toggle through the grid's own edit path. If it did, the DataRowView would be in edit while I also write the underlying DataRow for the other rows of the same settlement. That is fragile, and it would let a single row be marked alone. Instead the CellContentClick handler checks that the mode is multi-row, the row index is not negative and the column is selecciona. It then reads the row's settlement number and current mark and writes the opposite value into every row of dtRegistros with that number. The match is the same text comparison the selection already uses, so a settlement is always marked or unmarked whole. Paint already recolours rows from selecciona. I still call Invalidate after writing so the colours follow at once.

For the two options I use Click rather than CheckedChanged. Clicking an option that is already checked does not fire CheckedChanged, so "Marcar Todos" could not be pressed twice in a row. Click fires anyway, and arrow-key navigation inside the group probably raises it too. The options behave as actions, so neither should look selected when the form opens. For that reason the designer's Checked = true on rbmarcartodos goes away. After a single settlement is toggled by hand, both options are cleared, because neither describes the grid any more. Setting Checked from code raises CheckedChanged, not Click, so clearing them triggers no mass marking.

Selection changes only in where the set of numbers comes from. In multi-row mode a helper collects the distinct settlement numbers of rows whose selecciona is true. If that list is empty, or in single mode, the list holds just the current row's number, as today. The loop then imports every row whose number is in the list, still in dtRegistros order, and still sets selecciona on each row before importing it. In single mode the list is exactly the one number the old == comparison used, and List.Contains with strings uses the same ordinal equality, so the result is identical. The CurrentRow guard stays. With nothing marked and no current row, nothing happens, as now.

An example. Settlement L1 has three rows and L2 has two, and the current row is in L1. Today, in either mode, the caller receives a three-row table; multi-row mode passes 0 and an empty number. After the change, single mode still gives three rows with the L1 id and number. In multi-row mode with nothing marked it still gives those three rows with 0 and an empty number. If the user clicks SEL on any L2 row, both L2 rows turn orange, and Seleccionar with L1 current returns only the two L2 rows, because marks take precedence over the current row. If the user presses "Marcar Todos", all five rows come back in procedure order with 0 and an empty number.

Reloads are the next concern. u_CargaDatos replaces dtRegistros on every call: from Actualizar, from leaving an edited number box, and from the first Activated. Without care, every mark would vanish on reload, while the sort already survives. So before the call, still in multi-row mode, I take the list of marked numbers from the old table. After a successful rebind I mark those numbers again in the new table. Reapplying after DataSource is set matters, because the marking helpers act only when the grid is bound. That guard also keeps them off a table left behind by a failed load.

Example of a reload: L1 is marked and the user presses Actualizar. Today that cannot happen in multi-row mode because marking is impossible. After the change the list holds "L1", the new table comes back with selecciona presumably false in every row, and the three L1 rows are set to true again and painted. If the user instead types L05 into the number box and tabs out, the new result probably no longer contains L1. Its mark then simply finds no rows, and a later selection returns only what the grid shows. That matches the rule that selection scans the loaded table. On a load error the grid is cleared and the marks are lost with it. I accept that, because the rows they referred to are no longer selectable either.

Reading the flag needs care. Paint already assumes selecciona is never DBNull. In the helper that lists marks I still skip DBNull explicitly before Convert.ToBoolean, because it reads the DataTable and not the grid. The click handler reads the grid cell value the way Paint does, so it relies on the same assumption. A null cell converts to false, and a click then marks the settlement. If the user sorts by the visible SEL column, rows would move when marked. Check box columns are probably not sortable by default, so I leave the sort mode alone.

I considered tying marking to Enter in the grid, since the KeyDown handler already splits by mode. Enter handling in a DataGridView competes with its own row movement, and ProcessCmdKey only lets Enter through when the grid or the select button has focus. Mouse clicks on the check cell and the two options are enough, so the KeyDown handler and its comment stay as they are. In multi-row mode the Seleccionar button remains the only way to confirm.

Several comments become false and need updating. The file header now has to describe multi-row marking. The _IsSelecciona1Registro summary has to say that it also shows the marking controls. The note on the delegate call has to explain that the rows may span several settlements. The btnRefrescar and u_CargaDatos summaries have to mention that marks are kept. The Paint summary has to mention marks as well as selection flags, and the selecciona column description has to say the column is shown and read-only in multi-row mode. The new helper returns a generic list, so System.Collections.Generic joins the imports.

A test should pin down the following. Single mode passes the same table, id and number as before for a given current row. In multi-row mode a click on one SEL cell flags every row of that settlement and a second click clears them all. "Marcar Todos" and "Desmarcar Todos" flag and clear every row even when pressed repeatedly. Selection with marks returns the rows of all marked settlements in table order, with 0 and an empty number. Selection without marks falls back to the current settlement. A reload keeps the marks of settlements still present and drops the others.

@@ -6,8 +6,12 @@
  * by Enter in the grid, copies every row with that settlement number into a new table, passes it
  * through the delegate and closes the form. IsCargaFormulario marks the first load: while it is
  * set, the option handlers do nothing and load errors are stored rather than shown.
+ * When _IsSelecciona1Registro is false, the SEL column and the Marcar/Desmarcar options are shown.
+ * The user marks whole settlements, the marks survive a reload, and Seleccionar returns the rows
+ * of every marked settlement, or of the current row's settlement when nothing is marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -80,7 +84,9 @@
 		private string xMensajeError = string.Empty;
         /// <summary>
         /// True passes the current row's id and number to the delegate, and false passes 0 and an
-        /// empty number. It also decides whether Enter in the grid selects.
+        /// empty number. It also decides whether Enter in the grid selects. False also shows the
+        /// SEL column and the Marcar/Desmarcar options so several settlements can be marked and
+        /// returned together. The caller sets it before the form is shown.
         /// </summary>
         public bool _IsSelecciona1Registro=true;
 		public string _lpFechaDocumento = string.Empty;
@@ -103,12 +109,27 @@
 
 		#region "Metodos del Formulario"
 		/// <summary>
-		/// Only the window buttons are set here; data loading waits for Activated.
+		/// Only the window buttons and the marking controls are set here; data loading waits for
+		/// Activated.
 		/// </summary>
 		private void frmSeleccionarLiqDistrib_Load(System.Object sender, System.EventArgs e)
 		{
 			MaximizeBox = false;
 			MinimizeBox = false;
+			u_ConfiguraMarcado();
+		}
+
+		/// <summary>
+		/// Shows the SEL column and the Marcar/Desmarcar options only in multi-row mode. The column
+		/// is read-only there so the click handler, not the grid, decides what a click marks. In
+		/// single mode the designer values are kept.
+		/// </summary>
+		private void u_ConfiguraMarcado()
+		{
+			bool IsMultiple = !(_IsSelecciona1Registro);
+			dgvRegistros.Columns["selecciona"].Visible = IsMultiple;
+			dgvRegistros.Columns["selecciona"].ReadOnly = IsMultiple;
+			grpmarcar.Visible = IsMultiple;
 		}
 
 		#region "Métodos del formulario"
@@ -137,15 +158,23 @@
 				// The grid column is named id_liqcab but bound to the data column id_liquidacion,
 				// so the cell has to be read by the grid name here.
 				dtChecked = dtRegistros.Clone();
+				// In multi-row mode the marked settlements are returned when there are any. With
+				// nothing marked, or in single mode, the current row's settlement is taken.
+				List<string> lstMarcadas = new List<string>();
+				if (!(_IsSelecciona1Registro))
+					lstMarcadas = u_LiquidacionesMarcadas();
+				if (lstMarcadas.Count == 0)
+					lstMarcadas.Add(CodigoNroLiquidacion);
 				// Clone gives dtChecked the columns of dtRegistros and no rows, and ImportRow
 				// copies each match with its values. Example: with settlement L1 on three rows and
-				// L2 on two, a current row from L1 yields a three-row table in dtRegistros order.
+				// L2 on two, a current row from L1 yields a three-row table in dtRegistros order,
+				// and with L1 and L2 both marked all five rows come back in that order.
 				for (var i = 0; i <= dtRegistros.Rows.Count - 1; i++) {
 
-					// Every row sharing the current row's settlement number is returned, not just
-					// the highlighted row, so all items of one settlement go back together. The
+					// Every row sharing one of the chosen settlement numbers is returned, not just
+					// the highlighted row, so all items of a settlement go back together. The
 					// match compares the values as text.
-					if (CodigoNroLiquidacion==dtRegistros.Rows[i]["nro_liquidacion"].ToString()) {
+					if (lstMarcadas.Contains(dtRegistros.Rows[i]["nro_liquidacion"].ToString())) {
 
 						// The flag is also written into dtRegistros itself, so the Paint handler
 						// colours these rows if the form stays open.
@@ -157,8 +186,8 @@
 				}
 
 				if (ParametroDelegado!=null) {
-					// In multi-row mode the caller gets id 0 and an empty number and must take the
-					// settlement from the rows.
+					// In multi-row mode the rows may span several marked settlements, so the caller
+					// gets id 0 and an empty number and must take each settlement from the rows.
 					if (_IsSelecciona1Registro)
 						ParametroDelegado(true,IsAnexarItems,dtChecked,iID_liqcab,CodigoNroLiquidacion);
 					else
@@ -219,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Wired to btnRefrescar; it reloads with the current filters and keeps the user's sort.
+		/// Wired to btnRefrescar; it reloads with the current filters and keeps the user's sort
+		/// and, in multi-row mode, the marked settlements.
 		/// </summary>
 		private void btnBusqueda_Click(System.Object sender, System.EventArgs e)
 		{
@@ -264,7 +294,8 @@
 
         /// <summary>
         /// Reloads the grid from the stored procedure using the filters set by the calling screen,
-        /// keeping the user's current sort.
+        /// keeping the user's current sort and, in multi-row mode, the marks of settlements that
+        /// are still in the result.
         /// </summary>
         private void u_CargaDatos()
         {
@@ -289,6 +320,11 @@
             if (txtNroLiquidacion.Enabled && txtNroLiquidacion.Text.Trim().Length > 0)
                   xCodigoNroLiquidacion = txtNroLiquidacion.Text;
 
+            // The marked settlement numbers are taken from the old table before it is replaced.
+            List<string> lstMarcadas = new List<string>();
+            if (!(_IsSelecciona1Registro))
+                lstMarcadas = u_LiquidacionesMarcadas();
+
             // Disabled for the duration of the call so the load cannot be started again before it
             // returns.
             btnRefrescar.Enabled=false;
@@ -326,6 +362,11 @@
                 // DataPropertyName.
                 dgvRegistros.AutoGenerateColumns=false;
                 dgvRegistros.DataSource=dtRegistros;
+
+                // Marks are reapplied by settlement number once the grid is bound. A settlement
+                // missing from the new result simply loses its mark.
+                foreach (string CodigoNroLiquidacion in lstMarcadas)
+                    u_MarcaLiquidacion(CodigoNroLiquidacion, true);
 
                 // Example: on the first load nothing is sorted, so rows appear by nro_liquidacion
                 // descending. If the user then sorts cantidad ascending and presses Actualizar,
@@ -409,12 +450,85 @@
 			u_CerrarFormulario();
 		}
 
+		/// <summary>
+		/// In multi-row mode a click on the SEL check box marks or unmarks every row of that
+		/// settlement, so a settlement is always chosen whole.
+		/// </summary>
 		private void dgvRegistros_CellContentClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Runs on every repaint, so rows flagged during selection are recoloured at once.
+			if (!(_IsSelecciona1Registro) && e.RowIndex >= 0 && e.ColumnIndex == dgvRegistros.Columns["selecciona"].Index) {
+				string CodigoNroLiquidacion = dgvRegistros.Rows[e.RowIndex].Cells["nro_liquidacion"].Value.ToString();
+				bool IsMarcada = Convert.ToBoolean(dgvRegistros.Rows[e.RowIndex].Cells["selecciona"].Value);
+				u_MarcaLiquidacion(CodigoNroLiquidacion, !(IsMarcada));
+				// After a single change neither option describes the grid any more. Setting
+				// Checked raises no Click, so nothing is marked in bulk here.
+				rbmarcartodos.Checked = false;
+				rbdesmarcartodos.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Numbers of the settlements whose rows are marked in dtRegistros, each once. Empty when
+		/// the grid is not bound, as before the first load or after a failed one.
+		/// </summary>
+		private List<string> u_LiquidacionesMarcadas()
+		{
+			List<string> lstMarcadas = new List<string>();
+			if (dtRegistros != null && dgvRegistros.DataSource != null) {
+				for (int i = 0; i < dtRegistros.Rows.Count; i++) {
+					string CodigoNroLiquidacion = dtRegistros.Rows[i]["nro_liquidacion"].ToString();
+					if (!(dtRegistros.Rows[i]["selecciona"] is DBNull) && Convert.ToBoolean(dtRegistros.Rows[i]["selecciona"]) && !(lstMarcadas.Contains(CodigoNroLiquidacion)))
+						lstMarcadas.Add(CodigoNroLiquidacion);
+				}
+			}
+			return lstMarcadas;
+		}
+
+		/// <summary>
+		/// Writes the mark into dtRegistros for every row with the given settlement number,
+		/// comparing as text like the selection does, and repaints so the colours follow.
+		/// </summary>
+		private void u_MarcaLiquidacion(string CodigoNroLiquidacion, bool IsMarca)
+		{
+			if (dtRegistros != null && dgvRegistros.DataSource != null) {
+				for (int i = 0; i < dtRegistros.Rows.Count; i++) {
+					if (CodigoNroLiquidacion == dtRegistros.Rows[i]["nro_liquidacion"].ToString())
+						dtRegistros.Rows[i]["selecciona"] = IsMarca;
+				}
+				dgvRegistros.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Marks or unmarks every loaded row and repaints.
+		/// </summary>
+		private void u_MarcaTodos(bool IsMarca)
+		{
+			if (dtRegistros != null && dgvRegistros.DataSource != null) {
+				for (int i = 0; i < dtRegistros.Rows.Count; i++) {
+					dtRegistros.Rows[i]["selecciona"] = IsMarca;
+				}
+				dgvRegistros.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Wired to Click rather than CheckedChanged, so pressing an option that is already checked
+		/// still acts.
+		/// </summary>
+		private void rbmarcartodos_Click(System.Object sender, System.EventArgs e)
+		{
+			u_MarcaTodos(true);
+		}
+
+		private void rbdesmarcartodos_Click(System.Object sender, System.EventArgs e)
+		{
+			u_MarcaTodos(false);
+		}
+
+		/// <summary>
+		/// Runs on every repaint, so rows flagged during selection or marked in multi-row mode are
+		/// recoloured at once.
 		/// Convert.ToBoolean reads a null cell as false but does not accept DBNull, so the
 		/// selecciona data column needs a value in every row.
 		/// </summary>
@@ -523,8 +637,9 @@
         internal System.Windows.Forms.GroupBox GroupBox3;
         internal System.Windows.Forms.Button btnSeleccionar;
         /// <summary>
-        /// Hidden check column bound to selecciona. Paint reads it, and selection writes it through
-        /// dtRegistros.
+        /// Check column bound to selecciona, hidden in single mode and shown read-only in multi-row
+        /// mode, where clicks mark whole settlements. Paint reads it, and selection and marking
+        /// write it through dtRegistros.
         /// </summary>
         private DataGridViewCheckBoxColumn selecciona;
         /// <summary>
@@ -643,11 +758,11 @@
             this.rbdesmarcartodos.TabIndex = 0;
             this.rbdesmarcartodos.Text = "Desmarcar Todos";
             this.rbdesmarcartodos.UseVisualStyleBackColor = true;
+            this.rbdesmarcartodos.Click += new System.EventHandler(this.rbdesmarcartodos_Click);
             //
             //rbmarcartodos
             //
             this.rbmarcartodos.AutoSize = true;
-            this.rbmarcartodos.Checked = true;
             this.rbmarcartodos.Location = new System.Drawing.Point(7, 13);
             this.rbmarcartodos.Name = "rbmarcartodos";
             this.rbmarcartodos.Size = new System.Drawing.Size(91, 17);
@@ -655,6 +770,7 @@
             this.rbmarcartodos.TabStop = true;
             this.rbmarcartodos.Text = "Marcar Todos";
             this.rbmarcartodos.UseVisualStyleBackColor = true;
+            this.rbmarcartodos.Click += new System.EventHandler(this.rbmarcartodos_Click);
             //
             //chkAnexarItems
             //
